The loading screen can close too early or stay open for good, because messages sent one after another are not always handled in the order they arrive. When waits overlap, the end of one can be processed before the start of another, so the window closes while work is still running. An end can also overtake its own start, leaving a wait that nothing ever ends. Messages should take effect strictly in the order the presenter receives them, each waiting for the one before it, including any close in progress. Sending a message must still return immediately without waiting for it to be handled.

OnMvpMsgreceived hands every message to Task.Factory.StartNew and returns. Each call produces an independent task, and the existing comment already admits that two messages sent in a row are not guaranteed to be handled in order. For a screen that only displayed things this would be a cosmetic matter, but this one decides when to close by counting open waits, and that count is only meaningful if starts and ends are applied in the order in which they were sent.

The lock around the list does not help with this. It stops two tasks from touching _listWaitingMsg at the same moment, so the list is never corrupted, but whichever task reaches the lock first wins. Mutual exclusion and ordering are separate properties, and the present code has only the first. The scheduler is free to run the second task before the first, and under load, when pool threads are busy, I expect that to happen now and then.

Take two overlapping waits, A and B, sent as WaitingStart A, WaitingStart B, WaitingEnd A, WaitingEnd B. Suppose the tasks happen to run as start A, end A, start B, end B. After start A the list holds A. End A removes it, the count is 0, and the condition invokes CloseView. The window goes away although B has been announced and not ended. Start B then adds an id for a screen that has already been told to close.

The same four messages can fail the other way. If they run as start B, end A, start A, end B, then end A finds only B in the list, removes nothing, and sees a count of 1, so nothing closes. Start A then adds A, after its end has come and gone. End B removes B and leaves A, the count is again 1, and no close happens. Nobody will send a second end for A, so the window stays until something else closes it.

With ordered handling the list goes through A, then A and B, then B, then empty. End A leaves a count of 1 and does not close; end B leaves 0 and closes exactly once. That is the only sequence consistent with what the sender said, and it no longer depends on which pool thread gets going first. The count check and the Guid.Empty test need no change, since the rule they express is sound and only their input order is wrong.

The approach I settle on is to chain the tasks. The presenter remembers the task of the most recently received message in _lastMsgTask, and each new message becomes a continuation of it. The first message has nothing to follow, so it is started with StartNew as today. The body of the handler stays a lambda, now held in a local Action, so both ways of launching it share the same code and the switch inside keeps its shape.

I consider handling the message directly on the calling thread, which would give order for free. It is a poor fit: the close uses a blocking Invoke and the retry sleeps for 500 ms, so the sender would pay for both, and a sender on the view's own thread would freeze the window it wants to close. The present method returns at once, and callers probably rely on that, so the work has to stay in the background.

Another idea is to remember ids whose end arrives before their start and ignore the late start. That would cure the stuck window but not the premature close, because when end A runs before start B there is no trace that B is on its way. It would also need a rule for discarding remembered ids. Nor would it do anything for the text and percentage the header mentions, where an older update could replace a newer one. Fixing the order deals with all of these at their common cause.

Once handlers never overlap, the list no longer needs a lock of its own. Every use of it in WaitingStart and WaitingEnd happens inside a chained handler, and the task infrastructure makes the effects of a finished task visible to its continuation. So _lock takes on a narrower duty: it protects reading and replacing _lastMsgTask, because messages may be received on several threads and two of them must not attach to the same predecessor.

This also improves how the lock is held. Today WaitingEnd keeps it through the blocking Invoke and, on the known failure, through the 500 ms sleep as well. If I took that same lock in OnMvpMsgreceived while leaving it around the close, a message received on the dispatcher thread could wait for a close that itself waits for that thread, which is a deadlock. Removing it from the handlers is therefore necessary, not tidying. The new critical section only schedules a task, so it is brief and never waits for the dispatcher.

A slow close now delays everything received after it. A text message arriving during the retry pause waits until the retry is over, and so does any other message, a shutdown notice included. I accept that: it is what handling in order means, and the pause is bounded at one 500 ms sleep, plus whatever time the dispatcher needs. A WaitingStart arriving during the close was already held back by the lock, so for that message the behaviour is much the same.

A failing handler must not break the chain. The handler's outer catch turns exceptions into a logged warning, so a chained task normally finishes cleanly. Even if one did fault, ContinueWith without options runs its continuation whatever the outcome of the predecessor, so later messages still get through. I keep the default scheduler choice for both calls, since StartNew and ContinueWith both use the current scheduler when none is given. Only the latest task is kept in the field, so no collection of finished messages builds up.

Order here means the order in which calls enter the lock. For one thread sending several messages that matches the sending order, provided the messaging layer delivers them synchronously, which is probably so but still has to be checked. For unrelated threads there is no natural order to preserve, and first in is a reasonable rule. The application registers this presenter by its type with a view manager, so leaving the type, its constructor and the method signature alone keeps that registration working.

A test should use a view with a running dispatcher and send the four messages for A and B many times over, checking that no close happens before end B and that exactly one follows it. A second test should let the close block, send a start and a text message meanwhile, and check that both calls return promptly while neither takes effect until the close has finished. An end with Guid.Empty while A is still open should keep closing the view, since that path is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading window from MVP messages. It tracks open waits by Guid, shows text and an
  * optional percentage, and closes the view when the last wait ends. Each incoming message is
- * handled on its own thread-pool task. Closing is marshalled to the view's dispatcher, with one
+ * handled on its own background task, and the tasks run one after another in the order the
+ * messages were received. Closing is marshalled to the view's dispatcher, with one
  * delayed retry for a known close failure.
  */
 using System;
@@ -16,12 +17,18 @@
     public sealed class PresenterLoadingScreen : PresenterBaseWpf<IViewLoadingScreen>
     {
         /// <summary>
-        /// Guards _listWaitingMsg, because several message tasks may run at once.
+        /// Guards _lastMsgTask, because messages may be received on several threads at once. It is
+        /// never held while a message is being handled.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Task of the last message received; the next message is handled once it has finished.
+        /// </summary>
+        private Task _lastMsgTask;
         private string _message = "Loading...";
         /// <summary>
         /// Ids of waits that have started and not yet ended; the same id is never stored twice.
+        /// Only used by the message tasks, which never overlap, so it needs no lock.
         /// </summary>
         private readonly List<Guid> _listWaitingMsg;
         private int _value;
@@ -94,9 +101,9 @@
         /// <param name="args">Les arguments en lecture seule</param>
         public override void OnMvpMsgreceived(string message, object args)
         {
-            // The task is not awaited, so this returns at once, and two messages sent in a row are
-            // not guaranteed to be handled in order.
-            var task = Task.Factory.StartNew(() =>
+            // The waits are only counted correctly if starts and ends are applied in the order they
+            // were received, so this handler is queued behind the one of the previous message.
+            Action handleMsg = () =>
             {
                 try
                 {
@@ -106,13 +113,10 @@
                             // Arguments of the wrong type are ignored for every message.
                             if (args is Guid)
                             {
-                                lock (_lock)
-                                {
-                                    var guid = (Guid)args;
-                                    if (!_listWaitingMsg.Contains(guid))
-                                    {
-                                        _listWaitingMsg.Add(guid);
-                                    }
+                                var guid = (Guid)args;
+                                if (!_listWaitingMsg.Contains(guid))
+                                {
+                                    _listWaitingMsg.Add(guid);
                                 }
                             }
 
@@ -139,35 +143,33 @@
                         case "WaitingEnd":
                             if (args is Guid)
                             {
-                                lock (_lock)
-                                {
-                                    var guid = (Guid)args;
-                                    if (_listWaitingMsg.Contains(guid))
+                                var endedGuid = (Guid)args;
+                                if (_listWaitingMsg.Contains(endedGuid))
+                                {
+                                    _listWaitingMsg.Remove(endedGuid);
+                                }
+                                //C'est le message de fin de SplashScreen ou sans identifiant specifi ou il n'y a plus de demarage en cours
+                                if (_listWaitingMsg.Count == 0 || endedGuid == Guid.Empty)
+                                {
+                                    try
                                     {
-                                        _listWaitingMsg.Remove(guid);
+                                        // Send priority runs the close ahead of other pending
+                                        // dispatcher work; Invoke blocks this worker task, and
+                                        // the messages queued behind it, until the close
+                                        // finishes.
+                                        View.ViewDispatcher.Invoke(CloseView, DispatcherPriority.Send);
                                     }
-                                    //C'est le message de fin de SplashScreen ou sans identifiant specifi ou il n'y a plus de demarage en cours
-                                    if (_listWaitingMsg.Count == 0 || guid == Guid.Empty)
+                                    catch (InvalidOperationException ex)
                                     {
-                                        try
+                                        // si la closeview apparait pendant un dialog, on reporte la fermeture. 
+                                        Logger.Warn("PresenterLoadingScreen error closeView.");
+                                        // Only this error is retried, once, after 500 ms; a
+                                        // second failure is caught by the outer handler and
+                                        // logged.
+                                        if (ex.Message != null && ex.Message.Contains("Close") && ex.Message.Contains("CreateHandle"))
                                         {
-                                            // Send priority runs the close ahead of other pending
-                                            // dispatcher work; Invoke blocks this worker task
-                                            // until the close finishes.
+                                            Thread.Sleep(500);
                                             View.ViewDispatcher.Invoke(CloseView, DispatcherPriority.Send);
-                                        }
-                                        catch (InvalidOperationException ex)
-                                        {
-                                            // si la closeview apparait pendant un dialog, on reporte la fermeture. 
-                                            Logger.Warn("PresenterLoadingScreen error closeView.");
-                                            // Only this error is retried, once, after 500 ms; a
-                                            // second failure is caught by the outer handler and
-                                            // logged.
-                                            if (ex.Message != null && ex.Message.Contains("Close") && ex.Message.Contains("CreateHandle"))
-                                            {
-                                                Thread.Sleep(500);
-                                                View.ViewDispatcher.Invoke(CloseView, DispatcherPriority.Send);
-                                            }
                                         }
                                     }
                                 }
@@ -202,7 +204,15 @@
                     // task.
                     Logger.Warn("PresenterLoadingScreen error " + ex.Message);
                 }
-            });
+            };
+
+            // The task is only scheduled here and not awaited, so this returns at once.
+            lock (_lock)
+            {
+                _lastMsgTask = _lastMsgTask == null
+                    ? Task.Factory.StartNew(handleMsg)
+                    : _lastMsgTask.ContinueWith(previous => handleMsg());
+            }
         }
     }
 }
